From a loaded list of modules we can get the distinct device ids, but not which modules belong to each of those devices. Anyone who needs that has to walk every module's activations again and repeat the rules for order and repeats. Please provide the modules listed per device: devices in first-seen order, modules in list order, and a module only once under a device even if it has several activations there. A module without activations belongs to no device. The existing list of distinct device ids must stay exactly as it is for current callers.

NyN walks every module and every activation in it, and adds each DeviceId to the result the first time it turns up. At the moment it reads an id it also holds the module that the id came from, but it lets that link go. What comes back is a bare List<int>, and nothing in it leads from a device back to its modules. The program already loads modules for a client through p3z and passes that list to NyN, so both halves of the information are at hand at the call site and only the relation between them is missing.

Take module A with activations on devices 3 and 5, and module B with activations on 5 and 7. NyN gives [3, 5, 7] today. To learn that device 5 carries both A and B, a caller has to write the same nested loop once more. With the grouping in place the answer is 3 with [A], 5 with [A, B] and 7 with [B], while NyN still gives [3, 5, 7].

I want this as a second synchronous helper, GroupModulesByDevice, rather than as a change to NyN's signature. Current callers assign NyN's result to a List<int>, so its return type has to stay. An optional parameter that fills a collection on the side would keep them compiling, but it would make one method do two jobs and would be awkward to call. A separate method next to NyN, taking the same module list, is easier to find and to read.

The return type needs some thought. A plain Dictionary<int, List<H1>> would be the obvious shape, but its enumeration order is not something to promise, and NyN documents first-seen order. I therefore return a list of key and value pairs, which fixes the order, and keep a dictionary inside the method only to find the group for an id that has already appeared. Both refer to the same inner list, so adding a module through the dictionary lookup also fills the group in the result.

Repeats inside one module are the case that is easy to get wrong. If A has two activations on device 4, NyN gives [4] today, and a naive grouping would list A twice under 4. I keep a HashSet<int> of device ids per module and skip an id it has already seen, so the group for 4 is just [A]. I prefer that to calling Contains on the group, because Contains would depend on how H1 defines equality, and that would still have to be checked. The consequence is that the rule applies per list entry: if a caller puts the same module into the list twice, it appears twice.

Once the grouping exists, NyN can take its ids from the keys. That leaves one definition of what counts as a distinct device and in which order devices come, so the two results cannot drift apart. It also replaces the linear Contains scan that the present comment mentions with hash lookups. The price is that NyN builds groups it then discards, which I accept because they hold only references to modules, assuming H1 is a class, which it probably is.

The edge behaviour of NyN carries over. An empty list gives no groups and so no ids. A module with no activations adds nothing to either result. A null list, or a module whose Activations is null, still throws NullReferenceException, now from inside the grouping loop. I leave that as documented and add no guards. The comments need attention too: the file header calls NyN the one synchronous helper, which stops being true, and the remarks on p3z and NyN should point readers to the grouping.

Tests should pin down the A and B example for both methods, including the order of devices and of modules within device 5. They should also cover the repeated activation on device 4, a module without activations between two that have some, the empty list, and the two null cases. One more check is worth having: for any of these inputs that does not throw, NyN equals the sequence of keys from the grouping.

@@ -5,7 +5,8 @@
  * runs inside the struct's MoveNext. The shown bodies chain together: x36 checks the
  * authentification's IsOk flag, wraps the customer number in a tjO and awaits j3w. f3G serialises
  * a tjO to JSON and hands it to RyH with a query text obtained through TlM. The static constructor
- * fills two static fields from TlM, a third is only read, and NyN is the one synchronous helper.
+ * fills two static fields from TlM, a third is only read, and NyN and GroupModulesByDevice are the
+ * synchronous helpers that evaluate a module list.
  */
 namespace Wj
 {
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// Yields the H1 modules for a client id; NyN can reduce such a list to its distinct device
-        /// ids.
+        /// ids, and GroupModulesByDevice can list the modules under each id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [AsyncStateMachine(typeof(rjE.bl))]
@@ -292,22 +293,50 @@
         /// Collects each activation's DeviceId across all modules, keeping first-seen order and
         /// dropping repeats: modules with device ids [3, 5] and [5, 7] give [3, 5, 7]. An empty
         /// list gives an empty result; a null list or a module with null Activations throws
-        /// NullReferenceException.
+        /// NullReferenceException. GroupModulesByDevice gives the same ids with their modules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<int> NyN(List<H1> modules)
         {
             List<int> result = new List<int>();
+            // Every device has exactly one group, so the keys are already free of repeats.
+            foreach (KeyValuePair<int, List<H1>> group in GroupModulesByDevice(modules))
+            {
+                result.Add(group.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the modules under each device id, devices in first-seen order and modules in list
+        /// order: A with device ids [3, 5] and B with [5, 7] give 3: [A], 5: [A, B], 7: [B]. A
+        /// module without activations is in no group; null input throws as in NyN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<KeyValuePair<int, List<H1>>> GroupModulesByDevice(List<H1> modules)
+        {
+            List<KeyValuePair<int, List<H1>>> result = new List<KeyValuePair<int, List<H1>>>();
+            // Shares its inner lists with result and only serves to find a group by its id.
+            Dictionary<int, List<H1>> groups = new Dictionary<int, List<H1>>();
             foreach (H1 module in modules)
             {
+                // Several activations on one device must not list the module there twice.
+                HashSet<int> seen = new HashSet<int>();
                 foreach (E7H activation in module.Activations)
                 {
-                    // Contains scans the list linearly, so the cost grows with the number of
-                    // distinct ids times the number of activations.
-                    if (!result.Contains(activation.DeviceId))
+                    int deviceId = activation.DeviceId;
+                    if (!seen.Add(deviceId))
                     {
-                        result.Add(activation.DeviceId);
+                        continue;
                     }
+                    List<H1> deviceModules;
+                    if (!groups.TryGetValue(deviceId, out deviceModules))
+                    {
+                        deviceModules = new List<H1>();
+                        groups.Add(deviceId, deviceModules);
+                        result.Add(new KeyValuePair<int, List<H1>>(deviceId, deviceModules));
+                    }
+                    deviceModules.Add(module);
                 }
             }
             return result;
